The digital-input menu layout is tied to the first instance. Every identifier carries its instance number, and every entry sits at a hand-numbered slot in an array of fixed size. A second instance can only have the same menu by repeating the whole list, and inserting an entry means renumbering everything after it. The layout should be stated once, without an instance number, and be usable within the assembly for any instance. The first instance's menu must keep its entries and order. Moving the second provider over is separate work.

GetList does two jobs at once. It decides which parameters appear in a digital-input menu and in what order, and it binds each of them to instance 1 by writing the _1 suffix into all 15 string literals. Only the first job is really about digital inputs in general. Because the two are fused, nothing else can use the layout, and the header comment already admits the consequence: the second provider is a parallel copy, and a change in one does not reach the other.

The slot numbering is the other awkward part. Suppose a new entry belongs directly after DIPA_Invert_1, which is at index 5. Today that means raising the size from 15 to 16 and renumbering the nine assignments at indices 6 to 14. If the size is forgotten, the assignment to index 15 throws when the menu is built. If an index is skipped, the array carries a null entry. Neither mistake is caught by the compiler, and the comment about the size only describes the care that is needed.

I want to separate the layout from the instance. The identifiers become an ordered array of base names without a suffix, and BuildListForInstance appends an underscore and the instance number to each one. The result array takes its size from the base names, so inserting an entry means adding one string in the right place. GetList then just asks for instance 1. I keep the simulation entries last, with a comment saying so, since that ordering looks deliberate.

A smaller step would be to keep the method as it is and replace the numbered assignments with an array initializer. That cures the numbering but leaves the suffix baked in, so the second provider would still need its own copy. A shared base class would also work, but it needs a further type for what is a single list and a single loop. An internal static method on this class is enough for another provider in the assembly to call, and it leaves the class usable exactly as before. Both the offline and the online menu containers hand this class over by typeof, so its name, its interface and its parameterless construction have to stay, and they do.

With concrete values, index 0 is DIPA_TagDesc_1 under the present lines, and under the new ones it is DIPA_TagDesc joined with "_" and 1, which is the same string. Index 12 is DIPA_SimulateStatus_1 both ways, and the length is 15 both ways. For instance 2 the present lines offer nothing, while BuildListForInstance(2) starts with DIPA_TagDesc_2 and ends with DIPA_SimulateEnabled_2. Each call still creates a new array with new items, so a caller that alters its list does not affect another caller's.

There is one cost. A text search for a full identifier such as DIPA_Channel_1 no longer lands on this list, so one has to search for DIPA_Channel instead. I accept that, because the base name is what the instances have in common. I do not check the instance number against the parameters the device really has, since this class has no knowledge of them; a number without matching parameters would simply give identifiers that probably resolve to nothing later on. The header comment has to change as well, because it describes fixed identifier strings, and it should say plainly that the second provider still holds its own copy until it is moved over.

A test should pin the instance 1 result as a literal sequence of all 15 full identifiers in order, written out in the test and not derived from the base names, since a slip while stripping the suffixes is the main risk here. How the identifier is read back from a ParameterMenuListItem still has to be checked. A second case should build instance 2 and confirm the same order with _2 on every entry.

@@ -1,8 +1,8 @@
 /*
- * Builds the 15-entry menu list for the first digital-input instance, turning each fixed
- * identifier string into a ParameterMenuListItem. It matches the second digital-input provider
- * entry for entry and differs only in the _1 suffix. An entry added to or reordered in one
- * provider is therefore not reflected in the other.
+ * Holds the digital-input menu layout and builds it for a given instance number, turning each
+ * identifier into a ParameterMenuListItem. GetList returns the menu of the first instance.
+ * The second digital-input provider still spells out its own copy, so an entry added or
+ * reordered here is not reflected there until that provider uses BuildListForInstance.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -25,35 +25,36 @@
     class DigitalInput_Menu_Instance_1_MenuItemsList:IEDDMenuItemsListProvider
     {
 
+        // Menu entries in display order, without the instance suffix.
+        private static readonly string[] _identifiers =
+        {
+            "DIPA_TagDesc", "DIPA_Strategy", "DIPA_AlertKey", "DIPA_TargetMode",
+            "DIPA_Channel", "DIPA_Invert", "DIPA_FailSafeType", "DIPA_FailSafeValue",
+            "DIPA_BatchID", "DIPA_BatchRUP", "DIPA_BatchOperation", "DIPA_BatchPhase",
+            // The three simulation entries sit at the end, after the four batch entries.
+            "DIPA_SimulateStatus", "DIPA_SimulateValueDigital", "DIPA_SimulateEnabled"
+        };
+
         # region IEDDMenuItemsListProvider Members
 
         public MenuListItem[] GetList()
         {
 
-            // Size 15 covers indices 0 through 14. Each slot is filled exactly once, so none of
-            // the returned entries is null.
-            MenuListItem[] _items = new MenuListItem[15];
-            _items[0] = new ParameterMenuListItem("DIPA_TagDesc_1");
-            _items[1] = new ParameterMenuListItem("DIPA_Strategy_1");
-            _items[2] = new ParameterMenuListItem("DIPA_AlertKey_1");
-            _items[3] = new ParameterMenuListItem("DIPA_TargetMode_1");
-            _items[4] = new ParameterMenuListItem("DIPA_Channel_1");
-            _items[5] = new ParameterMenuListItem("DIPA_Invert_1");
-            _items[6] = new ParameterMenuListItem("DIPA_FailSafeType_1");
-            _items[7] = new ParameterMenuListItem("DIPA_FailSafeValue_1");
-            _items[8] = new ParameterMenuListItem("DIPA_BatchID_1");
-            _items[9] = new ParameterMenuListItem("DIPA_BatchRUP_1");
-            _items[10] = new ParameterMenuListItem("DIPA_BatchOperation_1");
-            _items[11] = new ParameterMenuListItem("DIPA_BatchPhase_1");
-            // The three simulation entries sit at the end, at indices 12 to 14, after the four
-            // batch entries.
-            _items[12] = new ParameterMenuListItem("DIPA_SimulateStatus_1");
-            _items[13] = new ParameterMenuListItem("DIPA_SimulateValueDigital_1");
-            _items[14] = new ParameterMenuListItem("DIPA_SimulateEnabled_1");
+            return BuildListForInstance(1);
+        }
+
+        #endregion
+
+        // Builds a new list on every call; instance 1 yields "DIPA_TagDesc_1" and so on.
+        internal static MenuListItem[] BuildListForInstance(int instance)
+        {
+            MenuListItem[] _items = new MenuListItem[_identifiers.Length];
+            for (int i = 0; i < _items.Length; i++)
+            {
+                _items[i] = new ParameterMenuListItem(_identifiers[i] + "_" + instance);
+            }
 
             return _items;
         }
-
-        #endregion
     }
 }
